Teaching replies that come back with no entries in a list currently leave that list null after conversion. Callers iterate these lists directly or call FirstOrDefault on them, so an empty share-best-case or class-details reply throws instead of reading as "nothing found".

The two reply types in this file, FindShareBestCasesResult and FindUserClassDetailsResult2, expose their nested entries as List properties bound with MessageListMember. Their Convert methods return whatever DictionaryMessage.ConvertToMessage produces, with no checks. When a reply carries no list under a tag, the property is probably left at its C# default of null. The request comments in this file already say that nothing replaces a null list with an empty one. The client code consumes these replies without any null checks. It calls response.ShareBestCases.FirstOrDefault() on the share reply, and it runs foreach over Classes, AppliedStudents, SelectedClassAssistants, SelectedClassStudents and TeachingUserInfos on the class-details reply. So a legitimate "no results" reply ends in a NullReferenceException rather than an empty outcome.

The conversion step is the right place to fix this. Every caller goes through Convert, and patching each foreach and FirstOrDefault in the client would repeat the same check many times and miss future callers. I could also initialise the lists in property initialisers. That would depend on ConvertToMessage never assigning null over an existing value, which I cannot rely on. Normalising after conversion is explicit and leaves the wire format untouched. Nothing about tags or serialization changes. Only the in-memory object that Convert hands back is different.

I only normalise lists that are null. A list that arrives populated is returned as the same instance with the same entries and order. I also guard the result itself against null, so that if ConvertToMessage can return null for an empty message, Convert still returns null as it does today. The request types are left alone, because their null lists are set by the caller and are documented as staying null.

For example, suppose a share reply has no ShareBestCases tag. Today response.ShareBestCases is null and FirstOrDefault throws. With the fix it is an empty list and FirstOrDefault yields null. Now suppose a class-details reply carries a ClassId and Classes but no Assistants tag. Today the foreach over SelectedClassAssistants throws. With the fix that loop runs zero times, and SelectedClassId and Classes come through unchanged. A test should convert a message missing each list tag and assert that every list is non-null and empty. It should also check that a populated list keeps its entries.

@@ -129,7 +129,12 @@
 
         public static FindShareBestCasesResult Convert(Message message)
         {
-            return DictionaryMessage.ConvertToMessage<FindShareBestCasesResult>(message);
+            var result = DictionaryMessage.ConvertToMessage<FindShareBestCasesResult>(message);
+            if (result != null && result.ShareBestCases == null)
+            {
+                result.ShareBestCases = new List<ShareBestCaseMessage>();
+            }
+            return result;
         }
     }
 
@@ -255,7 +260,16 @@
 
         public static FindUserClassDetailsResult2 Convert(Message message)
         {
-            return DictionaryMessage.ConvertToMessage<FindUserClassDetailsResult2>(message);
+            var result = DictionaryMessage.ConvertToMessage<FindUserClassDetailsResult2>(message);
+            if (result != null)
+            {
+                result.Classes = result.Classes ?? new List<ClassMessage>();
+                result.AppliedStudents = result.AppliedStudents ?? new List<TeachingStudentInfoMessage>();
+                result.SelectedClassAssistants = result.SelectedClassAssistants ?? new List<TeachingUserInfoMessage>();
+                result.SelectedClassStudents = result.SelectedClassStudents ?? new List<TeachingStudentInfoMessage>();
+                result.TeachingUserInfos = result.TeachingUserInfos ?? new List<TeachingUserInfoMessage>();
+            }
+            return result;
         }
     }
 
